The settings panel can only be closed by tapping the close button, the gear, or the settings button again. On Android the system back button does nothing while the panel is open, which feels broken. Pressing back (or Escape on desktop) should close an open panel with the usual animation. Scenes that handle the back key themselves need a way to turn this off, and back should be ignored while the cloud-save curtain covers the screen.

The panel's open state lives in isClicked. Nothing in the class reads keyboard input, so the only ways to close the panel are pointer clicks. Unity maps the Android back button to KeyCode.Escape. That means a player on a phone who presses back today gets no response: isClicked stays true, the stage canvas stays locked, and the panel stays up. The missing piece is an Update method that watches for that key while the panel is open.

The close itself should not be new logic. I set isClicked to false and call StartAnimation(isClicked), which is the closing path this class already uses. The four panel tweens then play reversed. The rows follow the line tween, and DismissSettingsModal probably runs from the line tween's completion callback as it does for any other close, raising the Close event and unlocking the stage. Calling DismissSettingsModal straight from Update would hide the canvas before the slide-out ends and skip the animation, so I avoid that.

There are two guards. First, the key is handled only while isClicked is true. Pressing back with the panel closed does nothing, instead of replaying a reverse animation on a panel that is already shut. Second, the key is ignored while the "Curtain" canvas is enabled. That canvas covers the screen during the cloud-save sign-in, and sliding the panel away beneath it would be confusing. GameObject.Find can return null in scenes that have no curtain, so the check tolerates a missing object and proceeds as if no curtain were present. I also add a serialized closeOnBackKey field that defaults to true, so a scene whose own controller already uses Escape can switch this off in the inspector. Its default keeps the new behaviour on everywhere else. Existing callers need nothing new: the generated SettingsButton component simply picks up the default.

Here is an example. The player opens the panel, so isClicked is true, then presses back with no curtain showing. Today nothing happens. With the new lines, isClicked becomes false and the four tweens start reversing, exactly as a close-button tap would. If the player presses back again while the panel is closed, the first condition returns early and no tween is touched. If closeOnBackKey is false, the back key is ignored in every state.

A test should check three things: a Close SettingsEvent is raised after opening and then sending Escape, no event is raised for Escape while the panel is closed, and nothing happens with the option turned off. The click paths, the toggles and the load and save flows do not change.

@@ -95,6 +95,13 @@
 	/// </summary>
 	int _loadingCount = 0;
 
+	/// <summary>
+	/// When true, the back key (Escape on desktop, the system back button on Android) closes the
+	/// panel while it is open. Scenes that handle the back key themselves can switch it off.
+	/// </summary>
+	[SerializeField]
+	private bool closeOnBackKey = true;
+
 	// Start is called before the first frame update
 	void Start() {
 		InitPositions();
@@ -338,6 +345,23 @@
 				DismissSettingsModal();
 			}
 		});
+	}
+
+	void Update() {
+		if (!closeOnBackKey || !isClicked || !Input.GetKeyDown(KeyCode.Escape)) {
+			return;
+		}
+
+		// While the curtain covers the screen for a cloud save, the back key is ignored so the
+		// panel doesn't slide away under it.
+		GameObject curtain = GameObject.Find("Curtain");
+		if (curtain != null && curtain.GetComponent<Canvas>().enabled) {
+			return;
+		}
+
+		// Same close as the close button. The canvas is hidden once the line tween completes.
+		isClicked = false;
+		StartAnimation(isClicked);
 	}
 
 	private void OnToggleSound(bool isChecked) {
